The setters of a date-time property do not agree with each other. Giving it a DateTime leaves an old date-only VALUE parameter in place. The overload taking a UTC flag also leaves the previous zone and TZID. Changing the UTC flag removes TZID, yet GetTimeZone still returns the zone and the next DateTime picks it up.

Value, zone, VALUE and TZID should always tell the same story, because calendar readers trust the parameters. A refused zone or an unreadable date text should leave the property as it was. Text should otherwise be read as it is now.

The property holds one fact in several places: the stored record, the ZoneInfo field, and the VALUE and TZID parameters. SetValueRecord is the one setter that tries to move them all together. It stores the record, touches VALUE, and passes the record's own zone on to ApplyTimeZone. The other ways in each update only part of that set, and what they skip stays behind from whatever value was there before.

The two public DateTime overloads are the plainest case. Each consists of a single assignment of a new DateTimeValue to the field. Neither looks at VALUE, and the one with isUtc ignores the zone as well. If the property previously held a date, it now holds a time of day while its parameters still announce a date.

Take a property whose VALUE parameter names the date type, and call SetValue with 5 March 2024, 14:30 and isUtc true. Under the present lines the record becomes a UTC DateTimeValue and VALUE still says date. The string setter picks the date-only parse whenever VALUE matches the date type, so text written from this property and read back under the same parameters is taken as a date, and the 14:30 is at risk. Under the new lines the same call finds an existing VALUE parameter and writes the date-time type, so the record and its description agree.

SetUtc has a different gap. It removes the TZID parameter whatever the record is, and its comment says that turning UTC on or off always drops the zone identifier, but it never touches ZoneInfo. Suppose the zone is Europe/Paris and a caller runs SetUtc(true) followed by SetValue with a bare DateTime. Today TZID is gone, GetTimeZone still answers Europe/Paris, and the new record is built with that zone although no parameter mentions it. With the change, SetUtc drops the field along with the parameter, so the next DateTime is built with a null zone and nothing claims otherwise.

ApplyTimeZone has an ordering fault. It writes ZoneInfo on its first line and only later checks whether the record is date-only. The NotSupportedException is right, but by then the refused zone is already remembered, and a later SetValue with a DateTime would quietly use it. Moving the assignment below the check, next to where TZID is written, means a refusal leaves no trace. The exception type and its message stay exactly as they are.

The date branch of the string setter has the same kind of fault in another form. It clears the zone and then parses, so text that cannot be parsed throws after the zone and TZID have already been lost. Parsing first and clearing afterwards fixes that: the field is assigned only once the new DateValue exists, and the zone goes only after that. As a side benefit, the outgoing record no longer has its UTC flag rewritten just before it is replaced.

The obvious shortcut is to have both DateTime overloads call SetValueRecord. I decide against it for two reasons. SetValueRecord is virtual, so a DateTime would start passing through any override a subclass has, which is a wider change than the problem calls for. It would also push the zone through ApplyTimeZone again for the plain overload, where the zone has not changed and TZID needs no rewriting. Two small private helpers are enough: ApplyValueType brings VALUE in line with the stored record, and DropTimeZone clears the field and the parameter together.

ApplyValueType carries over the rule SetValueRecord already has. A date record always gets the date type; a date-time record gets the date-time type only if some VALUE parameter is present; a null record changes nothing. Keeping the condition on an existing parameter matters, because a property that has never had VALUE should not start writing one merely because somebody set a DateTime. For such a property the plain overload therefore produces what it produces today.

With isUtc false the overload also drops the zone, and that deserves a conscious decision. The record is built without a zone, so a TZID left over from an earlier value describes something the record does not know about. SetValueRecord probably gives the same result for an equivalent record, since it passes on that record's own zone, which should be null. SetUtc(false) already removes TZID today. A caller who wants a zoned time has the plain overload, which builds the record with the current zone, or SetTimeZone afterwards.

Clearing through ApplyTimeZone still goes by way of SetUtc with the current flag, since that call is what tells the record itself that it has lost its zone. I keep the explicit null assignment to ZoneInfo ahead of it even though SetUtc now clears the field too. SetUtc is virtual, and this way an override that does less than the base cannot leave the field behind. Apart from SetUtc, DropTimeZone is used directly only where the new record was built without a zone.

I leave date-time text alone on purpose. With text, the parameters come first and decide how it is read, so the string setter should not rewrite VALUE. One leftover follows from that: text marked as UTC that arrives together with a TZID keeps the TZID. Removing it would alter how existing calendar data is written back, and that is a separate decision. The class summary now states the rule in both directions so nobody mistakes this for an oversight.

Among the subclasses, DtStartProperty uses SetValue, SetValueRecord and SetUtc, and UtcDateTimeProperty overrides SetTimeZone and stores its records through SetValueRecord. All those signatures stay as they are. TriggerProperty overrides the string setter and calls the base one; it probably depends on the parse exception to recognise a duration, and the exception still comes out of the same parse call. What I would still check is that DateTimeValue.SetUtc(false) releases the record's own zone, because SetUtc relies on the record for that part.

The tests should pin down combinations rather than single setters. Starting from a date-only property, each DateTime overload should leave VALUE naming the date-time type; starting from a property with no VALUE, neither should add one. Starting from a zoned property, SetValue with isUtc true and with isUtc false should both give a null GetTimeZone and no TZID, while the plain overload should keep both.

Two further cases cover the failure paths. Offering a zone to a date-only property should throw NotSupportedException, after which GetTimeZone is still null and a following DateTime carries no zone. Feeding unreadable text to a property that has a zone and a date VALUE should throw and leave the old record, zone and TZID in place. Finally, SetUtc followed by the plain overload, with a zone set beforehand, covers the stale zone directly, and it is worth running with a null record too, since the zone can be given before any value exists.

@@ -1,6 +1,8 @@
 /// <summary>
 /// A property whose value is either a date-only DateValue or a DateTimeValue; only the latter may
-/// carry a time zone or a UTC flag.
+/// carry a time zone or a UTC flag. The setters that take a value, a zone or a UTC flag keep the
+/// VALUE and TZID parameters in step with what is stored. Text goes the other way: the VALUE
+/// parameter already present decides how the text is read.
 /// </summary>
 internal abstract class DateTimeProperty : CalendarProperty
 {
@@ -23,28 +25,14 @@
         // The field is assigned before ApplyTimeZone runs, because ApplyTimeZone inspects the
         // stored record to decide whether a zone is allowed.
         this.value = value;
-        if (value is DateTimeValue)
-        {
-            if (base.GetParameter("VALUE") != null)
-            {
-                base.GetParameters().AddWithDescendants(IcalValueType.DateTimeValue);
-            }
-            this.ApplyTimeZone(((DateTimeValue)value).GetTimeZone());
-        }
-        else
-        {
-            // A null record adds no value-type parameter but still clears the time zone below.
-            if (value != null)
-            {
-                base.GetParameters().AddWithDescendants(IcalValueType.DateValue);
-            }
-            this.ApplyTimeZone(null);
-        }
+        this.ApplyValueType();
+        // A date-only or null record has no zone of its own and clears the one held so far.
+        this.ApplyTimeZone(value is DateTimeValue ? ((DateTimeValue)value).GetTimeZone() : null);
     }
     /// <summary>
     /// Gets the timezone. Available only type <see cref="DateTimeValue" />.
     /// </summary>
-    /// <returns>The timezone.</returns>
+    /// <returns>The timezone, or null when the property has none.</returns>
     public virtual ParameterList2 GetTimeZone()
     {
         return ZoneInfo;
@@ -52,7 +40,10 @@
     /// <summary>
     /// Sets the timezone. Available only type <see cref="DateTimeValue" />.
     /// </summary>
-    /// <param name="value">The timezone.</param>
+    /// <param name="value">The timezone, or null to clear it.</param>
+    /// <exception cref="System.NotSupportedException">
+    /// The value is date-only. The property is left as it was.
+    /// </exception>
     public virtual void SetTimeZone(ParameterList2 value)
     {
         this.ApplyTimeZone(value);
@@ -75,13 +66,13 @@
     /// <param name="value"><c>true</c> if this instance is utc; otherwise, <c>false</c>.</param>
     public virtual void SetUtc(bool value)
     {
-        // TZID is removed even when the record is null or date-only, so turning UTC on or off
-        // always drops any zone identifier.
+        // The zone is dropped even when the record is null or date-only, so turning UTC on or off
+        // always leaves the property without a zone and without a zone identifier.
         if (this.GetValueRecord() != null && this.GetValueRecord() is DateTimeValue)
         {
             ((DateTimeValue)this.GetValueRecord()).SetUtc(value);
         }
-        base.GetParameters().Remove(base.GetParameter("TZID"));
+        this.DropTimeZone();
     }
     public DateTimeProperty(string name, ParameterList parameters) : base(name, parameters)
     {
@@ -94,28 +85,37 @@
         this.ApplyTimeZone(timezone);
     }
     /// <summary>
-    /// DateTime has local if isUtc false.
+    /// Sets the value with DateTime. DateTime has local if isUtc false. Any timezone set before
+    /// is dropped in both cases.
     /// </summary>
+    /// <param name="dt">The dt.</param>
+    /// <param name="isUtc"><c>true</c> if the dt is utc; <c>false</c> if it is local.</param>
     public void SetValue(System.DateTime dt, bool isUtc)
     {
         this.value = new DateTimeValue(dt, isUtc);
+        this.ApplyValueType();
+        // The record is built without a zone, so a zone left from an earlier value must go.
+        this.DropTimeZone();
     }
     /// <summary>
-    /// Sets the value with DateTime. DateTime has local if isUtc false.
+    /// Sets the value with DateTime in the current timezone, if the property has one.
     /// </summary>
     /// <param name="dt">The dt.</param>
     public void SetValue(System.DateTime dt)
     {
+        // The zone does not change here, so only the value type has to follow the new record.
         this.value = new DateTimeValue(dt, this.ZoneInfo);
+        this.ApplyValueType();
     }
     protected internal override void SetValue(string value)
     {
-        // A VALUE parameter naming a date type selects the date-only parse; the zone is cleared
-        // first so a stale zone never stays on a date.
+        // A VALUE parameter naming a date type selects the date-only parse. The zone is dropped
+        // only after the parse, so text that is not a date throws and leaves the property as it
+        // was, while a stale zone still never stays on a date.
         if (IcalValueType.DateValue.Matches(base.GetParameter("VALUE")))
         {
-            this.ApplyTimeZone(null);
             this.value = new DateValue(DateTimeValue.Parse(value));
+            this.DropTimeZone();
         }
         else
         {
@@ -128,17 +128,45 @@
     {
         return ValueEscaper.ToText(this.GetValueRecord());
     }
+    /// <summary>
+    /// Brings the VALUE parameter in step with the stored record.
+    /// </summary>
+    private void ApplyValueType()
+    {
+        if (this.value is DateTimeValue)
+        {
+            // The date-time type is written only over an existing VALUE parameter; a property
+            // without one does not gain it.
+            if (base.GetParameter("VALUE") != null)
+            {
+                base.GetParameters().AddWithDescendants(IcalValueType.DateTimeValue);
+            }
+        }
+        else if (this.value != null)
+        {
+            base.GetParameters().AddWithDescendants(IcalValueType.DateValue);
+        }
+    }
+    /// <summary>
+    /// Forgets the zone together with the TZID parameter that names it.
+    /// </summary>
+    private void DropTimeZone()
+    {
+        this.ZoneInfo = null;
+        base.GetParameters().Remove(base.GetParameter("TZID"));
+    }
     private void ApplyTimeZone(ParameterList2 value)
     {
-        this.ZoneInfo = value;
         // Clearing the zone goes through SetUtc with the current flag, which keeps the flag and
-        // removes the TZID parameter.
+        // removes the TZID parameter. SetUtc is virtual, so the field is cleared here as well.
         if (value == null)
         {
+            this.ZoneInfo = null;
             this.SetUtc(this.IsUtc());
             return;
         }
-        // A zone on a date-only value throws NotSupportedException; a null record accepts the zone.
+        // A zone on a date-only value throws NotSupportedException before anything is changed; a
+        // null record accepts the zone.
         if (this.GetValueRecord() != null && !(this.GetValueRecord() is DateTimeValue))
         {
             throw new System.NotSupportedException("TimeZone can not applicable");
@@ -147,6 +175,7 @@
         {
             ((DateTimeValue)this.GetValueRecord()).SetTimeZone(value);
         }
+        this.ZoneInfo = value;
         base.GetParameters().AddWithDescendants(new TimeZoneIdProperty(value.GetTZId()));
     }
     internal override CalendarProperty Clone()
